Small label text and category text are too faint on white: both greys fall well short of the usual 4.5 to 1 contrast for small text, so people struggle to read them. Darken both colors everywhere they are used until they reach it, keeping labels lighter than entered text.

LightInputText is black at 38 percent opacity and WarmGrey is an opaque grey with all channels at 155. Both color 12-point text: one small label style takes LightInputText and the category style takes WarmGrey. At that size the common accessibility guideline asks for a contrast of at least 4.5 to 1, and neither value gets there on white. The fault is in the color values themselves, so every style that picks them up inherits it.

Worked through on white, 38 percent black blends to a grey of about 158, which is roughly 2.7 to 1. WarmGrey at 155 comes to about 2.8 to 1. With LightInputText at 54 percent the blend is about 117 and the contrast about 4.6 to 1; with WarmGrey at 118 it is about 4.5 to 1, just over the line. I stop there because 53 percent, or a grey of 119, already falls slightly short, and these colors are meant to stay quiet. InputText remains at 87 percent, so typed text is still clearly stronger than its label.

I could point the styles at MultilineText and AverageGrey, which already hold these values, but any other user of the faint colors would stay hard to read. Keeping the fields and correcting their values reaches all of them and leaves the names alone. The fields then coincide in value with those two while remaining separate, so each can still be tuned by itself. The comment that gives 38 percent has to be corrected too, and a short reason beside each value should keep it from being lightened again.

The figures assume a white background. On an off-white such as LighterGrey, WarmGrey lands slightly under 4.5 to 1, still far better than today. Any place that uses either color for a border or icon will look darker as well, which should be checked on screen. A test should blend each color over white, compute the contrast ratio, require at least 4.5, and confirm that LightInputText has a lower alpha than InputText.

@@ -12,11 +12,16 @@
 		public static readonly Color PrimaryText = Color.FromRgb( 92, 92, 92 );
 		/// <summary>
 		/// FromRgb takes channels from 0 to 255, while this constructor takes red, green, blue and
-		/// alpha as fractions from 0 to 1, so these entries are black at 87, 38 and 54 percent
-		/// opacity.
+		/// alpha as fractions from 0 to 1, so InputText is black at 87 percent opacity, while
+		/// LightInputText and MultilineText are black at 54 percent.
 		/// </summary>
 		public static readonly Color InputText = new Color( 0, 0, 0, 0.87 );
-		public static readonly Color LightInputText = new Color( 0, 0, 0, 0.38 );
+		/// <summary>
+		/// Used for small labels, so it has to stay readable at 12 points. On white, 54 percent
+		/// black has a contrast of about 4.6 to 1, while 53 percent already falls below the
+		/// 4.5 to 1 that small text needs.
+		/// </summary>
+		public static readonly Color LightInputText = new Color( 0, 0, 0, 0.54 );
 		public static readonly Color Error = Color.FromRgb( 208, 1, 27 );
 		public static readonly Color Success = Color.FromRgb( 0, 150, 136 );
 		public static readonly Color MultilineText = new Color( 0, 0, 0, 0.54 );
@@ -38,7 +43,11 @@
 		public static readonly Color AverageGrey = Color.FromRgb( 118, 118, 118 );
 		public static readonly Color LightGrey = Color.FromRgb( 102, 102, 102 );
 		public static readonly Color LighterGrey = Color.FromRgb( 250, 250, 250 );
-		public static readonly Color WarmGrey = Color.FromRgb( 155, 155, 155 );
+		/// <summary>
+		/// Used for small category text. 118 is the lightest neutral grey that still reaches a
+		/// contrast of 4.5 to 1 on white.
+		/// </summary>
+		public static readonly Color WarmGrey = Color.FromRgb( 118, 118, 118 );
 		public static readonly Color Golden = Color.FromRgb( 250, 202, 0 );
 		public static readonly Color SlimeGreen = Color.FromRgb( 169, 206, 2 );
 		public static readonly Color Yellow = Color.FromRgb( 247, 205, 0 );
